When the keyword form opens the login window and the user closes it without logging in, the form's Load handler keeps spinning forever, waiting for qx to reach 1. Giving up on the login should instead close the keyword form.

Today the Load handler shows 登录窗口 when 主程序.qx equals 0. It then loops on Application.DoEvents until qx equals 1. Nothing in that loop notices that the login window has gone away. If the user dismisses it without succeeding, qx stays at 0 and the handler never returns. The form never finishes loading, and the loop keeps running with no pause. The only way out is for something else to set qx to 1, or to end the application.

I want the loop to stop once the login window it opened is no longer visible while qx is still not 1. At that point the keyword form should close itself. I only apply this when this handler actually showed the login window, which I track in a local flag. If qx starts as something other than 0 or 1, such as 2, no login window was opened here, so the wait stays as it is and some other form can still move qx. Calling Close from inside Load and then returning is an accepted WinForms way to cancel a form that is still opening. Adding a timeout would be arbitrary, and it would not match what the user actually did.

There is a race to handle. During DoEvents the login window may set qx to 1 and hide itself in the same pump. So I check qx again before looking at Visible. A successful login must never be read as giving up. After the login window is closed, the My.Forms default-instance property probably hands back a fresh hidden instance, which reports Visible as false. That is the result I want. The header comment says the form finishes loading only after qx becomes 1. It needs a sentence about the new exit.

Take qx = 0 at load and a user who closes the login window. Today the handler spins forever. With the change, the next pass sees the window hidden and qx still 0, so it closes the keyword form. With qx = 0 and a good login that sets qx to 1, both versions leave the loop normally and the form opens. With qx = 2 nothing changes. A test should cover all three paths, and especially the case where the login hides its window in the same pump that sets qx to 1.

@@ -1,7 +1,8 @@
 /*
  * When the form loads, it reads qx from the 主程序 form and shows the login window when that value is
  * 0. The handler then blocks inside Load, pumping Windows messages, until qx equals 1. The keyword
- * form therefore finishes loading only after something sets qx to 1.
+ * form therefore finishes loading only after something sets qx to 1. If the login window it opened
+ * is closed while qx is still not 1, the keyword form closes itself instead of waiting.
  */
 #pragma warning disable 436
 using System;
@@ -51,14 +52,24 @@
             // ConditionalCompareObjectEqual compares the late-bound qx using Visual Basic rules,
             // with false selecting binary text comparison. Only a value equal to 0 opens the login
             // window, so a value such as 2 skips it and still enters the wait below.
+            bool loginShown = false;
             if (Operators.ConditionalCompareObjectEqual(telletro.My.MyProject.Forms.主程序.qx, 0, false)) {
                 telletro.My.MyProject.Forms.登录窗口.Show();
+                loginShown = true;
             }
             // If qx is already 1 the loop is skipped. Otherwise it spins with no pause, and
             // Application.DoEvents lets the login window and other forms handle input so that qx
             // can change while this handler waits.
             while (!Operators.ConditionalCompareObjectEqual(telletro.My.MyProject.Forms.主程序.qx, 1, false)) {
                 System.Windows.Forms.Application.DoEvents();
+                // If the login window opened above is gone while qx is still not 1, the user has
+                // given up on logging in, so close this form instead of waiting forever.
+                if (loginShown
+                    && !Operators.ConditionalCompareObjectEqual(telletro.My.MyProject.Forms.主程序.qx, 1, false)
+                    && !telletro.My.MyProject.Forms.登录窗口.Visible) {
+                    this.Close();
+                    return;
+                }
             }
         }
     }
